The Index tests check the main cases but stop short of the limits they are named after. The daily order limit is only checked with three orders done, never with one left. The order badge jumps from a new day straight to three finished. The shelf is only ever loaded with saved pieces. The buyer-info save is only refused for an empty address. The feedback Submit button is never checked with a contact and no text. These boundaries and empty inputs are easy to get wrong, so each should be pinned down.

The order tests in this file each check one side of the daily limit. J13_MainMenu_OrderRefusedAfterThreeToday_GoldLabel_SellDot calls RefreshTime, then IncFinishedOrderNum three times. It expects the MsgBoxOrderMax box and expects the scene not to be Order. J15 checks the badge at zero on a new day and at three finished today. Neither test covers the step just below the limit. A check that used "two or more" instead of "three or more" would still pass both.

For the menu I want a separate fact. It calls RefreshTime and then IncFinishedOrderNum twice, builds the scene and clicks btnOrder. The active scene must then be "Order". On a fresh world the first-run test already expects Box() to be null, so no guide box gets in the way. With two orders the present tests say nothing about this path. With the new fact, a limit check that is off by one shows up as a box and a scene that is still Index.

For the badge I split the second half of J15 instead of writing a new test. The count is first brought to two, then Restart and BuildIndex run. GetFinishedOrderNum must read 2 and imgRedSign must still be active, because one order is left. One more IncFinishedOrderNum, another restart, and the existing checks for 3 and a hidden badge follow. The final state is the same three-finished case as before, so nothing is loosened. The test just passes through the step before the limit on the way.

The shelf is only checked after pieces are saved: BuildWithShelf always saves two pieces first, and the first-run test saves one. An empty save is the obvious edge case for the loader, and it is probably the state most players see first. BuildIndex alone should still lead to IndexMain.modelsPrefab being set. DisplayModelInfo should then hold exactly one entry, which is not an OrderNode. The existing test expects the shelf's own piece at the index after the saved ones, so with none saved it sits at index 0. A tap on Centre should open the display panel on it, with text item 431 as the brief title and no Remove button. If the loader stumbles on empty order lists, this fact fails through Player.Exceptions or a count other than 1. The existing test cannot catch that.

The buyer-info test is named EmptyFieldRefused but only leaves the address empty. A save that checks only the last field would pass it. I turn the first half into a loop over the three fields. In each round two fields get their values and one is set to "". I assign .text directly, the way the password test already does with inputRegisterPwdRe, so no earlier typing is left behind. Each round must produce exactly one toast and no Box(), and ShopName must stay "" on the server and in UserStore. The round then waits for the toast to go away, so the next round's count starts at zero again. It keeps the strict Toasts().Count == 1 check of the old code.

That wait assumes toasts go away on their own within a few seconds. SendWarned probably relies on the same thing when it runs 3.5 s after a toast before checking for a box. I allow 5 s so a slower fade does not make the test flaky. After the loop the name and contact are filled and the address is empty. That is exactly the state the old test was in before it typed the address, so the successful save and the restart checks can stay as they are.

In J18 the only Submit check says it is disabled while the feedback is empty. It is then enabled once both feedback and contact are typed. A controller that enabled Submit when any field had text would pass. So I type the contact first, let a frame pass, and check that Submit is still not interactable. Only then do I type the feedback text. The word counter reads only the feedback field, so "20/200" and the rest of the test stay the same.

As examples: with two orders finished today, clicking btnOrder today has no test at all. The new fact expects the Order scene. Saving name "Mei Lin" with contact "" and address "1 Kiln Lane" is not tested today. The loop expects one toast, no box and an empty ShopName for it.

I considered a feedback text longer than the 200-character limit. How Type interacts with characterLimit is not certain, so it would pin down the test helper more than the game. Whitespace-only fields are the same: nothing in these tests says whether blanks count as empty, so I leave them. The cases I do add follow from what the existing assertions already state about the limit, the badge, the shelf's own piece and refused saves.

No helper, fixture or production name changes. The two new facts use only BuildIndex, Click, Shelf, Shown, Char and Centre, which are already defined here. No assertion is dropped or weakened.

@@ -279,6 +279,19 @@
     }
 
     [Fact]
+    public void J13_MainMenu_OrderStillOpensWithOneLeftToday()
+    {
+        // Two orders finished today: one is still allowed, so Order opens instead of the limit box.
+        Char.RefreshTime();
+        for (int i = 0; i < 2; i++) Char.IncFinishedOrderNum();
+        var ui = BuildIndex();
+        Click(ui.panelMain, "btnOrder");
+        Player.Frame();
+        Assert.Equal("Order", SceneManager.GetActiveScene().name);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void J13_MainMenu_FirstRunGuidesInTurn()
     {
         var ui = BuildIndex();
@@ -407,8 +420,16 @@
         Assert.True(badge.activeSelf);
         Assert.Equal(5, ui.btnOrder.GetComponent<MultiLangImage>().LangItemId);
 
-        // Three finished today: no badge, and the count stays.
-        for (int i = 0; i < 3; i++) Char.IncFinishedOrderNum();
+        // Two finished today: one order is left, so the badge still shows.
+        for (int i = 0; i < 2; i++) Char.IncFinishedOrderNum();
+        Player.Frame();
+        TestWorld.Restart();
+        ui = BuildIndex();
+        Assert.Equal(2, Char.GetFinishedOrderNum());
+        Assert.True(ui.btnOrder.GetComponent<UIbtnOrder>().imgRedSign.activeSelf);
+
+        // The third finished today: no badge, and the count stays.
+        Char.IncFinishedOrderNum();
         Player.Frame();
         TestWorld.Restart();
         ui = BuildIndex();
@@ -552,6 +573,26 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    [Fact]
+    public void J16_DisplayShelf_NoSavedPieces_OnlyShelfPiece()
+    {
+        // With no finished order in the save, the shelf still loads and holds only its own piece.
+        var ui = BuildIndex();
+        Assert.True(TestWorld.RunUntil(() => IndexMain.modelsPrefab != null, 3f));
+        Player.Run(0.6f);
+        Assert.Empty(Char.OrderModels);
+        Assert.Equal(1, Shelf().Count);
+        Assert.False(Shelf().Infos[0] is DisplayModelInfo.OrderNode);
+        var display = ui.panelDisplayModel.GetComponent<DisplayUIManager>();
+        // A tap opens display mode on the shelf's own piece, with its texts and no Remove button.
+        TestWorld.Tap(Centre);
+        Assert.True(ui.panelDisplayModel.activeSelf);
+        Assert.Equal(0, Shelf().CurModelIdx);
+        Assert.Equal(LangManager.GetTextItem(431), Shown(display.textBriefTitle));
+        Assert.False(display.btnRemove.activeSelf);
+        Assert.Empty(Player.Exceptions);
+    }
+
     // ---------------------------------------------------------------- J18 feedback
 
     /// <summary>After the boot (its native bridge answers the photo album), the settings' feedback page.</summary>
@@ -590,8 +631,11 @@
         var f = BuildFeedback();
         // Submit is disabled while the feedback text is empty.
         Assert.False(f.btnSubmit.interactable);
+        // A contact alone is not enough: Submit stays disabled until there is feedback text.
+        f.inputContact.Type("mei@example.org");
+        Player.Frame();
+        Assert.False(f.btnSubmit.interactable);
         f.inputFeedback.Type("The kiln is too slow");
-        f.inputContact.Type("mei@example.org");
         // "The kiln is too slow" is 20 characters long, hence "20/200".
         Assert.Equal("20/200", f.txtWordCount.text);
         Player.Frame();
@@ -781,14 +825,21 @@
         var server = TestWorld.Server;
         LogIn("buyer3");
         var p = BuildPersonal();
-        // The address is left empty, so the save is refused with a single toast.
-        p.txtName.Type("Mei Lin");
-        p.txtContact.Type("555-0101");
-        Press(p.btnSave);
-        Assert.True(TestWorld.RunUntil(() => Toasts().Count == 1, 3f));
-        Assert.Equal("", server.Accounts["buyer3"].ShopName);
-        // Nothing is saved, either on the server or in the stored user.
-        Assert.Equal("", UserStore.GetShopName());
+        // Each field in turn is left empty, so each save is refused with a single toast.
+        var values = new[] { "Mei Lin", "555-0101", "1 Kiln Lane" };
+        var fields = new[] { p.txtName, p.txtContact, p.txtAddress };
+        for (int empty = 0; empty < fields.Length; empty++)
+        {
+            for (int i = 0; i < fields.Length; i++) fields[i].text = i == empty ? "" : values[i];
+            Press(p.btnSave);
+            Assert.True(TestWorld.RunUntil(() => Toasts().Count == 1, 3f));
+            Assert.Null(Box());
+            Assert.Equal("", server.Accounts["buyer3"].ShopName);
+            // Nothing is saved, either on the server or in the stored user.
+            Assert.Equal("", UserStore.GetShopName());
+            // The toast goes away before the next field is tried.
+            Assert.True(TestWorld.RunUntil(() => Toasts().Count == 0, 5f));
+        }
 
         p.txtAddress.Type("1 Kiln Lane");
         Press(p.btnSave);
